The control's tests barely touch segmented downloads. Only one case splits a file into parts, and it checks just the start event and the ranged-request count. No case stops and resumes a file that is downloading in several parts. None checks that every part reports progress, that the downloaded size only grows, or that the minimum segment size stops a file being cut into parts too small.

I want cases that pin these down. Segmented transfers are where a resume or a size rule is most likely to go wrong without any test noticing.

The suite drives the control through a log of event strings. Every per-file entry is the event kind, then the file id, then whatever values the event carries. `Kinds` reduces that log to the ordered kinds of one file. Nothing else helps read the numbers. Each test that needs a size parses it inline, the way the resume test does with `firstProgress.Split(' ')[2]`. The handlers in `Open` probably also log a "segment" entry carrying the segment index, but no test reads those entries.

The segmented path is the weak spot. `FilesDownloadWithTheirEventsInOrderOneInSegments` sets `MinFileSegmentSize` to 65536 and asks for three parts of a 300000-byte file. It confirms "start id 300000 3" and three ranged requests. It never looks at whether the three parts each made progress. Both stop/resume cases use a single-part file, so nothing checks that a stop cuts off several parts and a resume picks each of them up again. The minimum segment size is set in that one test, but nothing shows what happens when the requested count would make parts smaller than it.

I start with small helpers next to `Kinds`, so the new checks stay readable. `Numbers(fileId, kind)` returns the third word of one file's entries of one kind, parsed as a long. It filters on both the kind and the id, so "file" entries, whose third word is True or False, never reach `long.Parse`. "All" entries never match either, because their second word is not an id. `SegmentCount(fileId)` reads the fourth word of the file's start entry. It matches on "start " + id + " ", with the trailing space, so id 1 does not pick up the start entry of id 12. `Rising` checks a sequence is non-decreasing by zipping it with itself shifted by one. An empty or one-element array counts as rising, which is harmless because each caller separately ensures there is progress to look at.

I use these helpers in the existing segmented test rather than writing a parallel one. Inside the loop over both files, the progress sizes must be rising. A transfer that is never interrupted should never report less than it reported before, however many parts it runs in. For the large file, the distinct segment indexes must number exactly three, and max minus min must be 2.

I deliberately avoid asserting the indexes are 0, 1 and 2. I do not want the test to depend on whether the control counts segments from zero or one. Three distinct values spanning two say the same thing without that assumption. I also add that property 4 reads "300000" after completion. The saved-list test already treats property 4 as the byte count on disk ("3" for "old"), and the resume test compares it against sizes mid-run.

In `AStoppedDownloadResumesWhereItStopped` the current check only compares the first progress after the resume event with `stoppedAt`. I add that the whole progress sequence for the file is rising, across the stop and the resume. That is stronger: a reset that happened later in the resumed run would also be caught.

I do not add the same check to `AResumeThatGetsTheWholeFileStartsThePartOver`. There the server ignores ranges and the part is meant to start over, so a drop in the reported size may be exactly the correct behaviour.

The first new case, `AStoppedSegmentedDownloadResumesEverySegment`, mirrors the single-part resume test with a 1200000-byte file in three segments. With the same 65536 minimum each part is 400000 bytes, so I expect "start id 1200000 3".

I wait until the total passes 300000 and then stop. At that point no single part can have reached its own 400000, give or take a little overshoot from polling, so all three are interrupted. The checks after the stop repeat the single-part ones: the last event is "all False", the status is "2", and no target file exists yet. Three ranged requests should have been made so far.

After `ResumeDownload` I take the tail of the log from "resume id" on. In that tail I require three distinct "segment id n" strings, which means every part reported progress again, not only the first. The first progress in the tail must be at least `stoppedAt`, the whole progress sequence must be rising, the bytes must match, and property 4 must read "1200000".

Finally I expect six ranged requests. The single-part test shows a continuation asks for a range, and a segmented start asks for one per part. So three interrupted parts continuing give three more.

The second new case, `SegmentsAreNeverCutBelowTheMinimumSize`, adds two files to one run. The first is 50000 bytes and asks for four segments. It is already below 65536, so it cannot be cut at all, and I require the exact entry "start id 50000 1". The second is 150000 bytes and asks for three segments. Three parts would be 50000 each, below the minimum; two parts of 75000 would not be.

I do not want to fix whether the control settles on one part or two, so I assert `SegmentCount` lies in 1..2. That rules out the three it was asked for, which is the point of the minimum. The distinct segment indexes reported for that file may not exceed the count it announced.

For ranged requests, the existing test says a single-part file sends none. The tiny file therefore contributes zero. The mid file contributes its count when that is 2 and nothing when it is 1, so the expected total is `count == 1 ? 0 : count`. Both files must arrive byte for byte.

Two examples show what the helpers give. Suppose the log for file 2 holds "progress 2 30000", "segment 2 1", "progress 2 90000". Then `Numbers(2, "progress")` is [30000, 90000] and `Rising` is true, while `Numbers(2, "segment")` is [1]. If a resume restarted a part and logged "progress 2 10000" after "progress 2 90000", `Rising` would be false and the resume test would fail. Today that case passes unnoticed as long as the very first progress after the resume is high enough.

For the 150000-byte file today, nothing stops a control that honours the requested three parts from passing every test. With the new case, its start entry "start id 150000 3" fails the 1..2 range.

Both new cases reuse the existing setup: the per-instance folder, `Add` with a segment count, `server.ChunkDelay`, `server.RangeRequests` and `Ui.WaitFor`. Disposal needs no change because the files land in the same folder. I also update the header comment to mention the new helpers, and the comment on `events` to show a segment and a start entry and to note that `Numbers` skips "all" entries just as `Kinds` does. No existing assertion is loosened. Every addition sits beside the checks that were already there.

@@ -3,7 +3,8 @@
  * host it. Each test instance gets its own download folder, its own session subfolder name and a
  * TestServer. Open attaches handlers that log every event as a space-separated string starting
  * with its kind and, for per-file events, the file id; the tests wait on that log with Ui.WaitFor
- * and search it. Open can be called again to host a second control on the same session subfolder,
+ * and search it, directly or through Kinds, Numbers and SegmentCount, which pick one file's
+ * entries apart. Open can be called again to host a second control on the same session subfolder,
  * which then reads the list the first one saved. Dispose disposes every opened form, the server
  * and both folders.
  */
@@ -36,8 +37,9 @@
         private readonly TestServer server = new TestServer();
         private readonly List<Form> forms = new List<Form>();
         /// <summary>
-        /// Entries look like "progress 3 5000" or "all True"; the second word is a file id except
-        /// in "all" entries, which Kinds therefore never matches.
+        /// Entries look like "progress 3 5000", "segment 3 1", "start 3 300000 3" or "all True";
+        /// the second word is a file id except in "all" entries, which Kinds and Numbers therefore
+        /// never match.
         /// </summary>
         private readonly List<string> events = new List<string>();
         private readonly AxDownloadX control;
@@ -98,6 +100,30 @@
             return events.Select(e => e.Split(' ')).Where(p => p[1] == fileId.ToString()).Select(p => p[0]).ToArray();
         }
 
+        /// <summary>
+        /// The third words of one file's events of one kind, in order: downloaded sizes for
+        /// "progress", segment indexes for "segment", the file size for "start".
+        /// </summary>
+        private long[] Numbers(int fileId, string kind)
+        {
+            // Filtering on the kind first keeps "file" entries, whose third word is True or False,
+            // away from long.Parse.
+            return events.Select(e => e.Split(' ')).Where(p => p[0] == kind && p[1] == fileId.ToString()).Select(p => long.Parse(p[2])).ToArray();
+        }
+
+        /// <summary>The segment count announced by one file's start event.</summary>
+        private int SegmentCount(int fileId)
+        {
+            // The trailing space keeps "start 1 " from matching the start of file 12.
+            return int.Parse(events.First(e => e.StartsWith("start " + fileId + " ")).Split(' ')[3]);
+        }
+
+        /// <summary>True when every value is at least the one before it.</summary>
+        private static bool Rising(long[] values)
+        {
+            return values.Zip(values.Skip(1), (a, b) => b >= a).All(x => x);
+        }
+
         [Fact]
         public void TheFormShowsTheControlsListWithItsColumns()
         {
@@ -134,8 +160,15 @@
                 Assert.Contains("progress", kinds);
                 // Each file must start exactly once.
                 Assert.Single(kinds, "start");
+                // The downloaded size only grows within one uninterrupted run, segments or not.
+                Assert.True(Rising(Numbers(id, "progress")));
             }
             Assert.Contains("start " + second + " 300000 3", events);
+            // Each of the three segments reports its own progress: three distinct indexes in a
+            // row, whatever number the first of them has.
+            long[] indexes = Numbers(second, "segment").Distinct().ToArray();
+            Assert.Equal(3, indexes.Length);
+            Assert.Equal(2, indexes.Max() - indexes.Min());
             // The overall completion event comes after every per-file event.
             Assert.Equal("all True", events.Last());
             Assert.Equal(small, File.ReadAllBytes(Path.Combine(folder, "small.bin")));
@@ -146,6 +179,32 @@
             // Property 2 is the file's status: "3" after completion here, "2" after a stop in the
             // tests below.
             Assert.Equal("3", control.GetFileInfo(second, 2));
+            // Property 4 is the downloaded size, all of it once the file is complete.
+            Assert.Equal("300000", control.GetFileInfo(second, 4));
+        }
+
+        [Fact]
+        public void SegmentsAreNeverCutBelowTheMinimumSize()
+        {
+            byte[] tiny = TestServer.Content(50000), mid = TestServer.Content(150000, 2);
+            control.MinFileSegmentSize = 65536;
+            // 50000 bytes are below the minimum already, so the four segments asked for become one.
+            int one = Add("tiny.bin", tiny, 4);
+            // Three segments of 50000 bytes would each be below the minimum; two of 75000 would not.
+            int cut = Add("mid.bin", mid, 3);
+            Assert.True(control.Download());
+            Assert.True(Ui.WaitFor(() => events.Contains("all True")));
+
+            Assert.Contains("start " + one + " 50000 1", events);
+            // Whether the control settles on one part or two, it must not keep the three asked for.
+            int count = SegmentCount(cut);
+            Assert.InRange(count, 1, 2);
+            Assert.True(Numbers(cut, "segment").Distinct().Count() <= count);
+            Assert.Equal(tiny, File.ReadAllBytes(Path.Combine(folder, "tiny.bin")));
+            Assert.Equal(mid, File.ReadAllBytes(Path.Combine(folder, "mid.bin")));
+            // Only a file in more than one part sends ranged requests, one for each part; the
+            // single-part tiny file sends none.
+            Assert.Equal(count == 1 ? 0 : count, server.RangeRequests);
         }
 
         [Fact]
@@ -173,6 +232,9 @@
             // transfer continued rather than starting again from zero.
             string firstProgress = events.SkipWhile(e => e != "resume " + id).First(e => e.StartsWith("progress "));
             Assert.True(long.Parse(firstProgress.Split(' ')[2]) >= stoppedAt);
+            // Stronger than the first progress alone: no later report drops below an earlier one,
+            // across the stop and the resume.
+            Assert.True(Rising(Numbers(id, "progress")));
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "big.bin")));
             // one file in one part asks for a range only when it continues, not when it starts over
             Assert.Equal(1, server.RangeRequests);
@@ -198,6 +260,42 @@
             Assert.True(Ui.WaitFor(() => events.Count(e => e.StartsWith("all ")) == 2));
             Assert.Equal("all True", events.Last());
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "whole.bin")));
+        }
+
+        [Fact]
+        public void AStoppedSegmentedDownloadResumesEverySegment()
+        {
+            byte[] data = TestServer.Content(1200000, 3);
+            server.ChunkDelay = 20;
+            // Three segments of 400000 bytes each, all well above the minimum.
+            control.MinFileSegmentSize = 65536;
+            int id = Add("parts.bin", data, 3);
+            Assert.True(control.Download());
+            // Just past 300000 bytes in all, no segment can have finished its 400000, so the stop
+            // cuts off every one of them.
+            Assert.True(Ui.WaitFor(() => long.Parse(control.GetFileInfo(id, 4)) > 300000));
+
+            control.StopDownload();
+            long stoppedAt = long.Parse(control.GetFileInfo(id, 4));
+            Assert.Equal("all False", events.Last());
+            Assert.Equal("2", control.GetFileInfo(id, 2));
+            Assert.False(File.Exists(Path.Combine(folder, "parts.bin")));
+            Assert.Contains("start " + id + " 1200000 3", events);
+            // One ranged request for each segment so far.
+            Assert.Equal(3, server.RangeRequests);
+
+            Assert.True(control.ResumeDownload());
+            Assert.True(Ui.WaitFor(() => events.Contains("all True")));
+            // Every segment reports progress again after the resume, not only the first one.
+            string[] resumed = events.SkipWhile(e => e != "resume " + id).ToArray();
+            Assert.Equal(3, resumed.Where(e => e.StartsWith("segment " + id + " ")).Distinct().Count());
+            string firstProgress = resumed.First(e => e.StartsWith("progress "));
+            Assert.True(long.Parse(firstProgress.Split(' ')[2]) >= stoppedAt);
+            Assert.True(Rising(Numbers(id, "progress")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "parts.bin")));
+            Assert.Equal("1200000", control.GetFileInfo(id, 4));
+            // Each of the three segments continues with a ranged request of its own.
+            Assert.Equal(6, server.RangeRequests);
         }
 
         [Fact]
